The special tip dialog misbehaves when opening and closing overlap. If a tip is shown while the previous one is still shrinking away, the old close finishes anyway and hides the new tip. Closing during the pop-in leaves both animations fighting. A repeated close restarts the shrink, and its buttons send the scene another back. Later calls with a different duration still get the first one, and a hide callback that assigns a new callback loses it. The latest request should win, each duration should count, and one close should finish once, sending no extra backs.

ShowIn and HideOut each cache a DOTween sequence the first time they run and call Restart on it afterwards. Neither method looks at the other's sequence. Both tween the scale of the same content object, and both carry a fade, so the code only behaves when each animation has fully finished before the opposite one begins. Nothing enforces that, and a tip dialog is easy to reopen or dismiss quickly.

The worst case is a reopen during a close. Say HideOut(0.5f) starts at time zero: it swells for 0.2 seconds, then shrinks for 0.5 with the fade alongside, so it completes at 0.7. If ShowIn(0.5f, title, dsp) arrives at 0.3, the present lines start the show sequence and make the panel visible, but the hide keeps running. At 0.7 its OnComplete calls HideOver, which makes the panel invisible and sets m_IsVisible to false, 0.4 seconds into the new tip. The player loses a message that was never dismissed. With the new lines the hide is killed at 0.3, the show runs its own 0.7 seconds to about 1.0, and the tip stays up until somebody closes it.

The reverse overlap is less harmful but still wrong. A close that comes during the pop-in leaves the show sequence scaling towards 1 while the hide scales towards 1.1 and then 0.4, and ShowOver can fire in the middle of the closing. There is a lasting effect as well: a tween records its start value when it first plays, so a hide sequence first played halfway through the pop-in keeps that odd starting size for every later Restart.

The cache also freezes the duration. Only the call that builds a sequence passes its argument to FadeIn or FadeOut; the Restart branch never reads it. If HideOut(0.5f) runs first and HideOut(1f) runs later, the second still takes 0.7 seconds today. Built afresh, it takes 0.2 plus the one-second fade, so 1.2. The dialog panel passes 0.5 to ShowIn, so its normal opening keeps its timing, but a parameter that silently counts only once is a trap for the next caller.

I could keep the cached sequences and pause the opposite one before each Restart. That would cure the vanishing tip, but not the stale start values or the ignored duration, and I would then have to remember the duration each sequence was built with. Killing both sequences and building a new one in each method settles all of these with one rule. A tip dialog opens rarely, so building a handful of tweens each time costs nothing that matters. Kill without its complete argument does not run OnComplete, which is exactly what I want: a superseded hide must not reach HideOver. It also tolerates a null sequence, so the shared StopSequences method needs no special case for the first use. I keep SetAutoKill(false) so that a finished sequence stays a valid reference until I drop it myself.

A second HideOut during a close needs its own rule. Today it restarts the sequence, so a call at 0.6 throws the nearly vanished panel back to the start and pushes completion to 1.3. Killing and rebuilding would also delay the end, so a flag, m_IsHidingOut, makes a repeated HideOut return at once and the close still ends at 0.7. The duration of that repeated call is ignored, which seems right, since the closing is already under way. The flag is cleared both in ShowIn and in HideOver, so even if something outside killed the tween, the next ShowIn would bring the dialog back to a usable state.

The same flag belongs in OnBack. The panel stays visible while it shrinks, so its buttons can probably still be tapped, and OnClose and OnDone both lead to OnBack, which tells the scene controller to go back. A second tap then sends a second back, which the scene probably applies to whatever lies beneath the tip. Returning early while the close is running stops that at the source. After a reopen the flag is false again, so the buttons work normally.

Cancelling a hide raises the question of callBack_HideOver. HideOver does not run for the cancelled close, so the callback stays assigned and fires when the panel really does finish hiding. I prefer that to firing it on reopen, because its name promises a hidden panel. HideOver itself also needs a different order: it invokes the callback and then sets the field to null, so a callback that reopens the tip and assigns a fresh callback has that assignment wiped. Copying the delegate to a local and clearing the field before the call keeps the fire-once behaviour and lets the new assignment survive.

Two things outside these methods still have to be checked. ShowOver no longer runs for a pop-in that is cut short, so anything hung on it should not depend on an interrupted opening. FadeIn probably starts from the current alpha, in which case a tip reopened mid-close fades up from where it was, while its size still starts from 0.5 as it does now; a ShowIn on a fully open tip would then replay the pop without a visible fade.

Tests should pin down the overlaps: a ShowIn at 0.3 into a hide leaves the panel visible well past 0.7 with the pending callback unfired, and a HideOut during the pop-in ends hidden without ShowOver running. Two HideOut calls should complete once, at the time set by the first, and OnBack during a close should not reach the scene controller. I would also cover two successive hides with different durations, and a callback that assigns another callback, which must still be there for the next close.

@@ -1,9 +1,10 @@
 /*
  * Shows a tip dialog with a title and text supplied by the caller, using pop-in and shrink-out
- * DOTween sequences. ShowIn builds its show sequence on first use and restarts it afterwards, then
- * sets both labels and marks the panel visible. The Close, Done and Back handlers all call the
- * current scene controller's OnBack instead of hiding directly. The back-key path IOnBackHide
- * calls HideOut, whose completion runs HideOver and then fires and clears callBack_HideOver.
+ * DOTween sequences. ShowIn and HideOut each stop whatever is still animating and build a fresh
+ * sequence for the given duration; ShowIn then sets both labels and marks the panel visible.
+ * The Close, Done and Back handlers all call the current scene controller's OnBack instead of
+ * hiding directly, and do nothing while the panel is closing. The back-key path IOnBackHide
+ * calls HideOut, whose completion runs HideOver and then clears and fires callBack_HideOver.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,9 @@
 
     public UILabel title_UILabel;
     public UILabel dsp_UILabel;
+
+    // True from the start of HideOut until HideOver runs or ShowIn reopens the panel.
+    bool m_IsHidingOut = false;
 
     public override bool IOnBackHide()
     {
@@ -29,18 +33,15 @@
     {
         content.transform.localScale = Vector3.one * 0.5f;
 
-        if (m_ShowInSequence == null)
-        {
-            m_ShowInSequence = DOTween.Sequence();
-            // The fade and a grow to 1.1 run together, then the content settles back to 1.
-            m_ShowInSequence.Append(FadeIn(duration)).Join(content.transform.DOScale(1.1f, 0.2f))
-                .Append(content.transform.DOScale(1f, 0.2f)).SetAutoKill(false)
-                .OnComplete(()=>ShowOver());
-        }
-        else
-        {
-            m_ShowInSequence.Restart();
-        }
+        // A hide still running would otherwise finish later and take the new tip away.
+        StopSequences();
+        m_IsHidingOut = false;
+
+        m_ShowInSequence = DOTween.Sequence();
+        // The fade and a grow to 1.1 run together, then the content settles back to 1.
+        m_ShowInSequence.Append(FadeIn(duration)).Join(content.transform.DOScale(1.1f, 0.2f))
+            .Append(content.transform.DOScale(1f, 0.2f)).SetAutoKill(false)
+            .OnComplete(()=>ShowOver());
 
         Util3D.SetItemVisible(this, true);
         title_UILabel.text = title;
@@ -48,32 +49,46 @@
         m_IsVisible = true;
     }
 
+    // Stops both animations where they are, without running their completion callbacks.
+    void StopSequences()
+    {
+        // Kill accepts null, so this is safe before either sequence has been built.
+        m_ShowInSequence.Kill();
+        m_HideOutSequence.Kill();
+        m_ShowInSequence = null;
+        m_HideOutSequence = null;
+    }
+
     public void HideOut(float duration)
     {
-        if (m_HideOutSequence == null)
+        // A close already under way runs to its end instead of starting over.
+        if (m_IsHidingOut)
         {
-            m_HideOutSequence = DOTween.Sequence();
-            // Grows to 1.1 over 0.2 s, then shrinks to 0.4 over 0.5 s while the fade of the given
-            // duration runs alongside the shrink.
-            m_HideOutSequence.Append(content.transform.DOScale(1.1f, 0.2f)).Append(content.transform.DOScale(0.4f, 0.5f))
-                .Join(FadeOut(duration ))
-                .SetAutoKill(false).OnComplete(()=>HideOver());
+            return;
         }
-        else
-        {
-            m_HideOutSequence.Restart();
-        }
+
+        StopSequences();
+        m_IsHidingOut = true;
+
+        m_HideOutSequence = DOTween.Sequence();
+        // Grows to 1.1 over 0.2 s, then shrinks to 0.4 over 0.5 s while the fade of the given
+        // duration runs alongside the shrink.
+        m_HideOutSequence.Append(content.transform.DOScale(1.1f, 0.2f)).Append(content.transform.DOScale(0.4f, 0.5f))
+            .Join(FadeOut(duration ))
+            .SetAutoKill(false).OnComplete(()=>HideOver());
     }
 
     public override void HideOver()
     {
         Util3D.SetItemVisible(this, false);
         m_IsVisible = false;
+        m_IsHidingOut = false;
         if (callBack_HideOver != null)
         {
-            callBack_HideOver();
-            // Cleared after running, so one assignment fires only once.
+            // Cleared before running, so one assignment fires only once and the callback may set a new one.
+            var callBack = callBack_HideOver;
             callBack_HideOver = null;
+            callBack();
         }
     }
 
@@ -89,6 +104,12 @@
 
     public void OnBack()
     {
+        // A tap during the shrink-out must not send the scene another back.
+        if (m_IsHidingOut)
+        {
+            return;
+        }
+
         // Closing goes through the scene controller; this panel does not call HideOut here itself.
         GameMgr.Instance().M_CurSceneCtr.OnBack();   
     }
